The padding converter only honours box height, font size and text width when each arrives as an int. WPF's own size properties, such as ActualHeight, FontSize and ActualWidth, are doubles, so binding to them directly is silently treated as height 0, size 10 and no width, and the text lands in the wrong place. Please make the converter use fractional sizes and the other common number types for all three values. Auto, infinite, zero or negative sizes of those types should keep getting today's defaults, and int values must give exactly the margins they give now.

The converter reads three sizes from its values: the box height at index 2, the font size at index 4 and the text width at index 5. Each is read with a pattern that matches only a boxed int. Anything else is dropped without a sign, and the reader returns 0 for the height, 10 for the font size and 0 for the width. The comment above the height reader even says that a double fails the match, so this is a known limit rather than an accident.

The limit is an awkward one for a WPF converter, because the framework expresses nearly every size as a double. A binding to ActualHeight, FontSize or ActualWidth hands over a boxed double, and a boxed double never matches an int pattern even when it holds 40.0. The most natural way to feed this converter is therefore the one that does not work, and the outcome is a plausible but wrong margin instead of a visible failure.

Take a bottom-aligned text with a height of 40.0, a font size of 12.0 and no width, the first two boxed as doubles. Today the height becomes 0 and the size becomes 10, so verticalBottomPadding is 0 - 10 = -10, and Math.Abs turns that into a top margin of 10. With the values read properly the same line computes 40 - 12 = 28, which is where the text belongs. The present result depends on neither input at all.

A mixed case is just as misleading. Suppose the height is the int 40, the size is the int 10, and the width is the double 120.0. Today the width reads as 0, so measurement is skipped and the bottom margin is 40 - 10 = 30. Once the width is honoured, the text is measured, and if its height comes out as 14, as in the existing comment, the bottom margin is 26. A wrapped text that runs over several lines would show a much larger gap between the two answers.

The three readers differ only in index and fallback, so I want one shared rule behind them rather than the same list of types written three times. I put that rule in a private static method, ReadLength, which takes the raw value and the fallback, and let each reader keep its name and pass its own index. The calls in Convert then probably need no change, since they use var and the values flow into arithmetic and into TextBlock properties that are doubles already.

The readers return double instead of int. Casting an incoming double to int would be a smaller step, but it would throw away the fraction: a font size of 13.5 would measure as 13, and a column 120.8 wide would wrap its text at 120. Since the TextBlock takes FontSize and Width as doubles anyway, there is nothing to gain from narrowing. Every int converts exactly to a double, so existing arithmetic keeps its values.

Convert.ToDouble is another candidate, and I decide against it. It accepts strings and bools as well, it throws on values it cannot convert, and a MultiBinding routinely supplies a placeholder object while a source is not yet resolved. A switch expression over types says precisely what is accepted and lets everything else drop to the fallback, as it does today. I cover double, float, decimal, long, short and byte beside int; the unsigned and signed oddities stay on the fallback because sizes hardly come in those forms.

The int path needs care, because callers that pass ints today must see no difference. An int is returned at once, before any check, including zero and negatives. That preserves even the odd cases: an int height of -10 still goes into the subtraction, and an int font size of 0 is still handed on as 0. Tidying those would alter results nobody asks to have altered.

The other number types are different, since today they always give the fallback and there is no earlier result worth copying for unusable values. An Auto Width or Height is NaN in WPF, and letting NaN through as a height would produce a NaN margin. Infinity is no better. Both therefore give the fallback, which for a width means the text is not measured. The test length > 0 is false for NaN by itself, so only infinity needs a second check.

Zero and negative doubles also give the fallback. For height and width that hardly matters, as the fallback is 0 already, and an ActualHeight or ActualWidth of 0.0 before the first layout pass behaves as it does now. For the font size it matters a good deal: a TextBlock rejects a FontSize of 0, so passing 0.0 into the measuring branch would throw where today the converter calmly uses 10. Keeping 10 there avoids turning a harmless binding into an exception.

One small effect follows from fractional box heights. CalculateTextHeight rounds its answer up with Math.Ceiling, so a text 18.4 high in a box of 18.4 counts as 19 and the bottom padding is -0.6. Math.Abs makes that 0.6. Where the text truly fits, the shift stays below one unit at the bottom and below half a unit when centred. I accept it, because removing the rounding would change the margins that int callers get, and I record it in the comment beside Math.Abs.

Views that already bind doubles will move, and that is the purpose of the work. Some of them may carry hand-tuned offsets that compensate for the wrong margin, so those are worth checking. It also has to be checked that no binding feeds the converter the actual height of the very element whose margin it sets, since a size that was ignored until now would then take part in layout and could keep changing.

Several comments become false and need to follow the code. The one that says index 2 must be an int goes, and the overview should say which kinds of number the three sizes may be. The comment on the measuring branch should also explain that a missing or Auto width has been read as 0 by then, since that is the one place where the fallback chooses a whole different calculation.

Tests should pin the unmeasured cases first, because they need no fonts: int 40 with size 10 at the bottom gives 30, and doubles 40.0 and 12.0 with no width give 28. Then a double font size of 0.0 or NaN should match the result for size 10, and a NaN or infinite width should match the result with no width. For measurement, equal int and double inputs should give equal margins, on an STA thread, which avoids fixing a font-dependent number.

@@ -1,9 +1,11 @@
 /*
  * Works out the top margin that places a block of text inside a box of a given height, from a
  * multibinding of eight values: text, uppercase flag, box height, font family, font size, text
- * width, vertical alignment and wrapping. When a width is given, the text is measured in a
- * TextBlock; otherwise its height is taken from the font size. The result always sets only the top
- * of the Thickness, and alignments other than Center or Bottom get zero.
+ * width, vertical alignment and wrapping. Box height, font size and text width may each be an int
+ * or another common number type, such as the doubles that WPF uses for its own sizes; fractions are
+ * kept. When a positive width is given, the text is measured in a TextBlock; otherwise its height
+ * is taken from the font size. The result always sets only the top of the Thickness, and
+ * alignments other than Center or Bottom get zero.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,49 @@
             return Math.Ceiling(viewBox.ActualHeight);
         }
 
+        /// <summary>
+        /// Reads one of the size values, which may arrive boxed as any of the common number types.
+        /// An int is returned exactly as given, zero and negative values included. Any other number
+        /// must be a usable length; if it is not, or if the value is no number at all, the fallback
+        /// is returned.
+        /// </summary>
+        private static double ReadLength(object candidate, double fallback)
+        {
+            if (candidate is int whole)
+            {
+                return whole;
+            }
+
+            // A boxed number matches only its own type, so each accepted type has its own arm.
+            // NaN stands for "not a number type we know" and is rejected below.
+            var length = candidate switch
+            {
+                double number => number,
+                float number => number,
+                decimal number => (double)number,
+                long number => number,
+                short number => number,
+                byte number => number,
+                _ => double.NaN,
+            };
+
+            if (IsUsableLength(length))
+            {
+                return length;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for positive, finite lengths. NaN, which WPF uses for an Auto width or height, fails
+        /// the comparison with zero and so needs no check of its own.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Index 0 is the text and index 1 the uppercase flag; uppercasing matters because the
@@ -52,16 +97,11 @@
                 return string.Empty;
             }
 
-            // Index 2 must be boxed as an int. A double height fails the pattern match and falls
-            // back to 0, and the same holds for the font size and width below.
-            int GetTextBlockHeight(object[] collection)
-            {
-                if (collection[2] is int height)
-                {
-                    return height;
-                }
-
-                return 0;
+            // Index 2 may be boxed as an int or as another number, for example a bound
+            // ActualHeight. A height that cannot be used counts as 0.
+            double GetTextBlockHeight(object[] collection)
+            {
+                return ReadLength(collection[2], 0);
             }
 
             FontFamily GetTextBlockFontFamily(object[] collection)
@@ -74,24 +114,16 @@
                 return new FontFamily("Arial");
             }
 
-            int GetTextBlockFontSize(object[] collection)
-            {
-                if (collection[4] is int fontSize)
-                {
-                    return fontSize;
-                }
-
-                return 10;
-            }
-
-            int GetTextBlockWidth(object[] collection)
-            {
-                if (collection[5] is int fontWidth)
-                {
-                    return fontWidth;
-                }
-
-                return 0;
+            // A double of 0 also gives 10 here, because a TextBlock rejects a font size of 0.
+            double GetTextBlockFontSize(object[] collection)
+            {
+                return ReadLength(collection[4], 10);
+            }
+
+            // An Auto width is NaN and gives 0, which means that the text is not measured.
+            double GetTextBlockWidth(object[] collection)
+            {
+                return ReadLength(collection[5], 0);
             }
 
             VerticalAlignment GetTextBlockVerticalAlignment(object[] collection)
@@ -134,8 +166,9 @@
             var halfFont = fontSize / 2.0;
             double verticalTopPadding, verticalBottomPadding;
 
-            // A positive width selects real measurement. With height 40 and a measured text height
-            // of 14, the top padding is (40-14)/2 = 13 and the bottom padding is 26.
+            // A positive width, whole or fractional, selects real measurement. With height 40 and a
+            // measured text height of 14, the top padding is (40-14)/2 = 13 and the bottom padding
+            // is 26. A missing, Auto or infinite width has been read as 0 and is not measured.
             if (fontWidth > 0)
             {
                 var textBlock = new TextBlock { Text = text, FontSize = fontSize, FontFamily = fontFamily, TextWrapping = textWrapping, Width = fontWidth };
@@ -152,8 +185,10 @@
             }
 
             // Math.Abs turns a negative padding, from text taller than the box, into a positive
-            // one. For example, height 10 with text height 20 gives -5, which becomes 5. Bottom
-            // alignment is also expressed as top padding.
+            // one. For example, height 10 with text height 20 gives -5, which becomes 5. Measured
+            // text heights are rounded up, so text that just fits a fractional box can also end up
+            // slightly negative: height 18.4 with text height 19 gives a bottom padding of 0.6.
+            // Bottom alignment is also expressed as top padding.
             return verticalAlignment switch
             {
                 VerticalAlignment.Center => new Thickness(0, Math.Abs(verticalTopPadding), 0, 0),
